The haunted hours run from 23 to 3 and wrap past midnight, but the hour tests only try 22, 23, 3 and 4. Nothing checks that 0 to 2 are haunted, or that crossing midnight mid-visit keeps the zone clock running.

Today `OnlyTheHoursFrom23To3Haunt` loops over 22, 23, 3 and 4 and expects haunting only when `hour == 23 || hour == 3`. That pins down both ends of the window, but the window wraps around midnight. A range check that compares hours in a single direction would still pass this test, for example one that accepts exactly 23 and 3 or one that mishandles the wrap. The hours 0, 1 and 2 are the very ones a check that accepts only 23 and 3 gets wrong, and none of them is tried.

I want the loop to walk 22, 23, 0, 1, 2, 3, 4 and derive the expectation as `hour >= 23 || hour <= 3`. That states the window the way the comment describes it, rather than listing the two bounds. With the present lines, hour 1 is never visited. With the new lines, it is expected to give "casino_hotel" and a max health of 1000, and hour 22 still expects null and 200. The order matters a little. It passes 23, then 0, then 3 and then 4, so the zone stays active across the wrap and then switches off again, which also tests the restore path once more.

A second gap concerns zone time. `LeavingPausesZoneTimeWhileDayResetsIt` shows that a noon frame resets the zone clock. A buggy wrap could treat midnight as "not haunted" for one frame and reset the clock silently, and the hour loop would not notice, because it only checks timecycle and max health. So I also want a test that runs 25 s at hour 23, switches the clock to 0, and runs 5.5 s more. That is 250 plus 55 frames, 30.5 s of zone time in total, which passes the 30 s cop mark the same way the pause test does. The cop must be there, and the haunting must still show "casino_hotel" and 1000 max health. If the clock were reset at midnight, only 5.5 s would count and there would be no cop.

I considered folding the midnight switch into the hour loop instead of writing a separate test, but that loop runs only one frame per hour and cannot observe elapsed zone time. The two checks cover different failures. No event fires before 40 s, so the cop is the only spawn expected at 30.5 s.

@@ -212,12 +212,13 @@
     [Fact]
     public void OnlyTheHoursFrom23To3Haunt()
     {
-        // 23 and 3 are the inclusive bounds; 22 and 4 fall outside.
-        foreach (int hour in new[] { 22, 23, 3, 4 })
+        // 23 and 3 are the inclusive bounds and the hours after midnight lie between them; 22 and
+        // 4 fall outside.
+        foreach (int hour in new[] { 22, 23, 0, 1, 2, 3, 4 })
         {
             Host.ClockHours = hour;
             Run(0.1);
-            bool haunted = hour == 23 || hour == 3;
+            bool haunted = hour >= 23 || hour <= 3;
             Assert.Equal(haunted ? "casino_hotel" : null, Host.Timecycle);
             Assert.Equal(haunted ? 1000 : 200, player.MaxHealth);
         }
@@ -246,6 +247,19 @@
     }
 
     [Fact]
+    public void MidnightKeepsTheZoneClockRunning()
+    {
+        // Midnight is inside the haunted hours, so 25 s before it and 5.5 s after it still add up
+        // past the 30 s cop mark.
+        Run(25);
+        Host.ClockHours = 0;
+        Run(5.5);
+        Assert.Single(Scene.All(Cop));
+        Assert.Equal("casino_hotel", Host.Timecycle);
+        Assert.Equal(1000, player.MaxHealth);
+    }
+
+    [Fact]
     public void BossKeepsItsHealthAcrossVisitsAndItsDeathEndsTheHaunting()
     {
         Run(150.1);
